The test camera's frames are meant to let a test read orientation from the pixels, but a frame split into a left and a right colour cannot do that fully. A frame flipped top to bottom looks exactly like the unflipped one, and a half turn looks like a left-right flip. So a test cannot tell all eight device rotations and flips apart. Tests need frames whose every rotation and flip looks different. They also need a simple way to ask which rotation or flip turns a fed frame into the picture the control shows.

The test camera derives from the camera control base and gives the base whatever frames, still image, connection state and device rotation a test sets. The header comment says MakeFrame builds frames in two colours "so a test can read orientation from the pixels". MakeFrame clears the whole bitmap to the left colour and fills the rectangle from width / 2 to the right edge with the right colour. That split is only along one axis. Any transform that keeps left and right where they are gives back the same picture.

Take a 20 by 10 red and blue frame from MakeFrame. Under RotateNoneFlipNone it reads red on the left and blue on the right. Under RotateNoneFlipY, which is the same enum value as Rotate180FlipX, it reads exactly the same, because flipping top to bottom moves nothing across the vertical split. Rotate180FlipNone and RotateNoneFlipX both give blue on the left and red on the right. Tests feed DeviceRotation values such as Rotate90FlipNone. For every rotation or flip, the current frames cannot show whether the control applied the rotation the device reported or some other one. The helper claims more than it delivers. This is the gap I want to close in the helper itself, so that every test can use it.

The fix is a frame whose four quarters each have their own colour. The eight rotations and flips form the symmetry group of the square, and that group moves the four corners around without fixing any arrangement except under the identity. So with four distinct colours every orientation gives a distinct pattern. I add MakeQuadrantFrame taking a width, a height and the four corner colours. It clears to the top-left colour and fills the other three quarters. The right and bottom quarters take the odd column or row, the same way MakeFrame gives the right half the extra column, so the two helpers agree on where the split falls. MakeFrame itself stays as it is, because tests build frames with it today and read pixels that depend on its exact layout.

A quarter is only meaningful if it has at least one pixel. With a width of 1, width / 2 is 0 and the left quarters would be empty. So MakeQuadrantFrame throws an ArgumentException when width or height is below 2. That matches the file's existing habit of throwing ArgumentException with a parameter name, as UpdateLiveBitmap does when the frame size changes.

To read a bitmap back I add ReadQuadrants. It samples the middle of each quarter at x = Width / 4 and x = Width - 1 - Width / 4, and likewise for y. I checked the edges. For width 2 that gives columns 0 and 1, which fall in the left and right quarters. For width 5 it gives 1 and 3, while the split is at column 2. In general the left sample stays below Width / 2 and the right sample at or above it whenever the width is at least 2. Sampling the middle of a quarter rather than a corner pixel also keeps the reading robust if the control scales the picture before showing it. Blending at the seams then does not reach the sample points.

Comparing colours has one trap. Color.Equals compares the name as well as the value, so Color.Red is not equal to the pixel GetPixel returns, even though both are opaque red. SameColours therefore compares ToArgb values. A new Bitmap with only width and height is 32-bit ARGB, so the solid colours written by FillRectangle and Clear read back exactly.

FindOrientation answers the question a test actually asks: which rotation or flip carries the fed frame onto the shown one. I considered deriving the answer from a table of how each RotateFlipType permutes the corners. That would duplicate the platform's own definition and could quietly disagree with it. Instead, for each orientation I copy the source with new Bitmap(source), as GetLiveBitmap already does, and call RotateFlip on the copy. Then I read its quarters and compare them with the quarters of the shown bitmap. Each copy is disposed in a using block, like the Graphics objects elsewhere in the file. The comparison uses only colours, not sizes, so a shown picture that has been scaled still matches.

The list of orientations needs care. The RotateFlipType enum has sixteen names but only eight distinct values. For example, Rotate180FlipXY is the same value as RotateNoneFlipNone. Looping over Enum.GetValues would visit each transform twice and, under the uniqueness rule below, would always report a match as ambiguous. So the class gets a private static array of the eight distinct values, written out: the four turns without a flip and the four turns with FlipX.

Then the question of what to return when the frame cannot decide. For a two-colour frame from MakeFrame, two orientations always fit. Silently picking the first would let a test pass for the wrong reason. FindOrientation returns a nullable RotateFlipType and gives null when no orientation fits or when more than one does. A test that hands it a two-colour frame gets null instead of a false answer. That also documents in code why the quadrant frame exists.

Here is an example under the new lines. Take a 4 by 4 quadrant frame with red at top left, blue at top right, green at bottom left and yellow at bottom right. Rotate90FlipNone turns it clockwise, so the quarters read green, red, yellow, blue. If the control shows that, FindOrientation returns Rotate90FlipNone and nothing else fits. If it shows red, blue, green, yellow, the answer is RotateNoneFlipNone. Contrast the 20 by 10 red and blue frame from MakeFrame. It reads red, blue, red, blue, and both RotateNoneFlipNone and Rotate180FlipX fit, so FindOrientation returns null.

Callers see nothing change in what exists today. Feed, SetRanges, Detect, the counters, the overrides and MakeFrame's pixels all stay as they are, and the constructor still sets MaxZoom and Connected. I update the header comment so it no longer claims the two-colour frame reads orientation fully, and I extend MakeFrame's summary to say it tells left from right only. The existing rotation tests can then move to quadrant frames and assert the exact orientation. They should cover at least one flipped case and one half turn, the cases the old frames could not tell apart, and check that a two-colour frame gives null.

@@ -3,7 +3,10 @@
  * by the test and handed back to the base class through the overrides. Counters record how often a
  * live bitmap was made and how often one was redrawn in place. Feed stores the frame before it
  * passes the motion to the base, so any live-bitmap call that follows sees that frame. MakeFrame
- * builds frames in two colours, so a test can read orientation from the pixels.
+ * builds frames in two colours, which tell left from right but not top from bottom, so a vertical
+ * flip or a half turn can pass unseen. MakeQuadrantFrame gives each quarter its own colour, and
+ * FindOrientation reads the quarters to say which of the eight rotations and flips carries a fed
+ * frame onto the picture shown, so a test can read orientation from the pixels.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,20 @@
     /// </summary>
     internal sealed class TestCamera : CameraControlBase
     {
+        // The eight distinct transforms; RotateFlipType has sixteen names but several share a value,
+        // such as Rotate180FlipXY and RotateNoneFlipNone.
+        private static readonly RotateFlipType[] Orientations =
+        {
+            RotateFlipType.RotateNoneFlipNone,
+            RotateFlipType.Rotate90FlipNone,
+            RotateFlipType.Rotate180FlipNone,
+            RotateFlipType.Rotate270FlipNone,
+            RotateFlipType.RotateNoneFlipX,
+            RotateFlipType.Rotate90FlipX,
+            RotateFlipType.Rotate180FlipX,
+            RotateFlipType.Rotate270FlipX,
+        };
+
         public TestCamera(CanvasControl canvas)
             : base(canvas, Surface.Combo)
         {
@@ -95,7 +112,8 @@
         }
 
         /// <summary>
-        /// Makes a frame whose left half is one colour and right half another.
+        /// Makes a frame whose left half is one colour and right half another. It tells left from
+        /// right only: the frame flipped top to bottom looks the same.
         /// </summary>
         public static Bitmap MakeFrame(int width, int height, Color left, Color right)
         {
@@ -110,5 +128,97 @@
             }
             return frame;
         }
+
+        /// <summary>
+        /// Makes a frame whose four quarters each have their own colour, so that every rotation and
+        /// flip of it looks different.
+        /// </summary>
+        public static Bitmap MakeQuadrantFrame(int width, int height, Color topLeft, Color topRight,
+            Color bottomLeft, Color bottomRight)
+        {
+            // With fewer than two columns or rows some quarters would have no pixels.
+            if (width < 2)
+            {
+                throw new ArgumentException("A quadrant frame needs at least 2 columns.", "width");
+            }
+            if (height < 2)
+            {
+                throw new ArgumentException("A quadrant frame needs at least 2 rows.", "height");
+            }
+            var frame = new Bitmap(width, height);
+            int left = width / 2;
+            int top = height / 2;
+            using (var g = Graphics.FromImage(frame))
+            using (var topRightBrush = new SolidBrush(topRight))
+            using (var bottomLeftBrush = new SolidBrush(bottomLeft))
+            using (var bottomRightBrush = new SolidBrush(bottomRight))
+            {
+                g.Clear(topLeft);
+                // The right and bottom quarters take the odd column or row, as the right half does
+                // in MakeFrame.
+                g.FillRectangle(topRightBrush, left, 0, width - left, top);
+                g.FillRectangle(bottomLeftBrush, 0, top, left, height - top);
+                g.FillRectangle(bottomRightBrush, left, top, width - left, height - top);
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// Reads the colour at the middle of each quarter: top left, top right, bottom left and
+        /// bottom right.
+        /// </summary>
+        public static Color[] ReadQuadrants(Bitmap bitmap)
+        {
+            int x0 = bitmap.Width / 4;
+            int x1 = bitmap.Width - 1 - bitmap.Width / 4;
+            int y0 = bitmap.Height / 4;
+            int y1 = bitmap.Height - 1 - bitmap.Height / 4;
+            return new[]
+            {
+                bitmap.GetPixel(x0, y0), bitmap.GetPixel(x1, y0), bitmap.GetPixel(x0, y1), bitmap.GetPixel(x1, y1),
+            };
+        }
+
+        /// <summary>
+        /// Finds the one rotation and flip that carries source onto shown, comparing their quarters.
+        /// Returns null when none fits or more than one does, as for a two-colour frame.
+        /// </summary>
+        public static RotateFlipType? FindOrientation(Bitmap source, Bitmap shown)
+        {
+            Color[] seen = ReadQuadrants(shown);
+            RotateFlipType? found = null;
+            foreach (RotateFlipType orientation in Orientations)
+            {
+                bool fits;
+                using (var turned = new Bitmap(source))
+                {
+                    turned.RotateFlip(orientation);
+                    fits = SameColours(ReadQuadrants(turned), seen);
+                }
+                if (fits)
+                {
+                    if (found.HasValue)
+                    {
+                        return null;
+                    }
+                    found = orientation;
+                }
+            }
+            return found;
+        }
+
+        private static bool SameColours(Color[] expected, Color[] actual)
+        {
+            // Color.Equals also compares names, so Color.Red and a red pixel read back differ; the
+            // ARGB values are compared instead.
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (expected[i].ToArgb() != actual[i].ToArgb())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
